Working out what kind of fetch a set of FetchDocumentFlags asks for is error-prone today. CheckOut is zero, SHARED_EXPORT contains SHARED_CHECKOUT and Export, and SEND_TO_FOLDER contains GiveOut. As a result, HasFlag tests give misleading answers.

The check-out status codes ("CO", "CP", "CS", "CG", "XS", "XG") are bare strings, and nothing ties them to those fetch modes.

I want one supported way to get the single fetch mode a flags value describes, and to move between that mode and its status code. Contradictory flag combinations should be reported as such rather than silently guessed.

The constants class holds two related vocabularies with no bridge between them. The first is FetchDocumentFlags, a [Flags] enum. Its doc comments already warn of three traps. CheckOut is 0x00000000, so HasFlag(CheckOut) is true for every value. SHARED_EXPORT is SHARED_CHECKOUT | Export, so HasFlag(SHARED_CHECKOUT) is true for a shared export. SEND_TO_FOLDER is 0x00020100, so HasFlag(GiveOut) is true for it too. The second vocabulary is the checkOutStatusCode region, six string constants with no code that relates them to anything. The comments tell a caller how to reason about the bits, but every caller still has to get that reasoning right on its own.

The gap is a single place that applies those rules. Take flags = SHARED_EXPORT, which is 0x01000001. With the present members, HasFlag(CheckOut), HasFlag(Export) and HasFlag(SHARED_CHECKOUT) all return true. A caller that checks Export first treats it as a plain export. One that checks SHARED_CHECKOUT first gets the right answer, but only by luck of ordering. The status codes have the same problem in reverse: "CG" and "XG" have to be hand-mapped to their base modes wherever they are read.

I want to model the outcome as a small, ordinary (non-[Flags]) enum of modes nested in PWConstants, next to the other enums. Its members are CheckOut, Export, CopyOut, SharedCheckOut, SharedExport, GiveOut and SendToFolder. I also add Unknown as the zero value. The file already spends several comments warning that a zero member is either a real value or does not name one. I would rather have default(FetchMode) claim nothing than quietly read as a check-out. Unknown is also the honest answer for contradictory input and for a status code that is not recognised.

The classifier, GetFetchMode, takes a FetchDocumentFlags and first reads the mode bits as booleans: Export, CopyOut, SHARED_CHECKOUT, GiveOut, and whether both bits of SEND_TO_FOLDER are set. That last test has to compare the masked value with SEND_TO_FOLDER for equality, not against zero. Otherwise GiveOut alone would pass. Everything else in the enum (Lock, Refresh, UseVaultDirs, NoAuditTrail and the rest) only modifies how a fetch happens, so the classifier ignores it.

Precedence matters. Combinations that cannot be one mode come first. CopyOut together with Export, SHARED_CHECKOUT or GiveOut gives Unknown. GiveOut together with Export or SHARED_CHECKOUT also gives Unknown. The one composite the enum itself sanctions is SHARED_CHECKOUT plus Export, and that must survive. After that, GiveOut decides between SendToFolder and GiveOut. Then SHARED_CHECKOUT decides between SharedExport and SharedCheckOut. Then a lone Export or a lone CopyOut. Only when none of these bits is set does the result become CheckOut, which is exactly the rule the CheckOut comment already states.

I considered letting one mode bit win when several are set, for example preferring Export. That hides a caller bug behind a plausible-looking answer. The enum gives no hint about which bit should dominate, so I return Unknown. It is also the more conservative choice for GiveOut: the file says nothing about whether a give-out can be combined with an export. I would rather report the combination than invent a meaning for it.

Some inputs under the new lines: SHARED_EXPORT (0x01000001) gives SharedExport. SHARED_CHECKOUT alone gives SharedCheckOut. SEND_TO_FOLDER | Lock (0x00020108) gives SendToFolder. GiveOut alone (0x00020000) gives GiveOut. Lock alone (0x00000008) gives CheckOut. Export | CopyOut (0x00000003) gives Unknown, where today a HasFlag-based caller would see both Export and CopyOut as true and pick whichever it tests first.

The unnamed bit 0x00000100 needs a decision. It only has meaning inside SEND_TO_FOLDER, so on its own I ignore it. A value of 0x00000100 therefore classifies as CheckOut. I state this in the method's doc comment so nobody is surprised.

For the status codes I add two helpers inside the checkOutStatusCode region, where the constants live. GetCheckOutStatusCode maps CheckOut to AADMS_CHECKED_OUT, CopyOut to AADMS_COPIED_OUT, SharedCheckOut to AADMS_CHECKOUT_SHARED and SharedExport to AADMS_EXPORT_SHARED. It returns null for Export, GiveOut, SendToFolder and Unknown, because no constant in that region corresponds to them, and I do not want to invent codes. It never returns either of the "_GOING" codes. Those describe a state the stored item is in, not something a fetch mode asks for. Continuing the example, SHARED_EXPORT goes to SharedExport and from there to "XS". Lock alone goes to CheckOut and then to "CO".

The reverse helper, TryGetFetchModeFromStatus, is a Try-style method because callers will feed it strings read back from the database. It switches on the string with the constants as case labels. A null string goes to the default branch, so null needs no separate check. "CG" and "XG" map to SharedCheckOut and SharedExport with an isGoing out parameter set to true. The plain codes leave isGoing false. On failure it returns false with mode set to Unknown and isGoing false. The comparison is exact, so "co" is not recognised, and the doc comment says so.

The existing comments on the enum need touching but not rewriting. The CheckOut, SHARED_CHECKOUT and SEND_TO_FOLDER comments all stay true. I extend each to point at GetFetchMode as the place that applies the rule. Export and GiveOut get short comments of their own, since each is the other half of a composite and HasFlag on either misleads in the same way. None of the numeric values change, and no member is renamed or reordered. Those values are passed through to native calls, so they must stay as they are.

Nothing else in the program depends on these parts. The existing code reads property indices such as WPCONFBLOCKPROP_ID and WPCBSETTINGPROP_NAME and project flags such as AADMSPROJF_PROJECTID from this class, all untouched. The additions are new members of the partial class. The name FetchMode probably does not clash with anything declared in the other partial files, but I still have to check that before relying on it.

A test should pin down the composites: SHARED_EXPORT gives SharedExport, SEND_TO_FOLDER gives SendToFolder, and GiveOut alone gives GiveOut. It should also cover modifier-only values, such as Lock giving CheckOut, and the contradictory ones, such as Export | CopyOut and GiveOut | Export giving Unknown. For the status codes it should assert each of the six strings, including isGoing for "CG" and "XG". It should check that null, the empty string and "co" return false with Unknown. Finally, it should confirm that every mode for which GetCheckOutStatusCode returns a code round-trips through TryGetFetchModeFromStatus to the same mode with isGoing false.

@@ -85,6 +85,65 @@
         public const string AADMS_CHECKOUT_SHARED_GOING = "CG";
         public const string AADMS_EXPORT_SHARED = "XS";
         public const string AADMS_EXPORT_SHARED_GOING = "XG";
+
+        /// <summary>
+        /// Translates a check-out status code into the fetch mode that produces it. The two
+        /// "_GOING" codes map to the same mode as their plain counterparts and are reported through
+        /// <paramref name="isGoing"/>. Returns false, with mode set to FetchMode.Unknown, for null
+        /// or for any code not listed above; the comparison is exact, so "co" is not recognised.
+        /// </summary>
+        public static bool TryGetFetchModeFromStatus(string statusCode, out FetchMode mode, out bool isGoing)
+        {
+            mode = FetchMode.Unknown;
+            isGoing = false;
+            switch (statusCode)
+            {
+                case AADMS_CHECKED_OUT:
+                    mode = FetchMode.CheckOut;
+                    return true;
+                case AADMS_COPIED_OUT:
+                    mode = FetchMode.CopyOut;
+                    return true;
+                case AADMS_CHECKOUT_SHARED:
+                    mode = FetchMode.SharedCheckOut;
+                    return true;
+                case AADMS_CHECKOUT_SHARED_GOING:
+                    mode = FetchMode.SharedCheckOut;
+                    isGoing = true;
+                    return true;
+                case AADMS_EXPORT_SHARED:
+                    mode = FetchMode.SharedExport;
+                    return true;
+                case AADMS_EXPORT_SHARED_GOING:
+                    mode = FetchMode.SharedExport;
+                    isGoing = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the check-out status code that corresponds to a fetch mode, or null when no code
+        /// in this region does (Export, GiveOut, SendToFolder and Unknown). The "_GOING" codes are
+        /// never returned.
+        /// </summary>
+        public static string GetCheckOutStatusCode(FetchMode mode)
+        {
+            switch (mode)
+            {
+                case FetchMode.CheckOut:
+                    return AADMS_CHECKED_OUT;
+                case FetchMode.CopyOut:
+                    return AADMS_COPIED_OUT;
+                case FetchMode.SharedCheckOut:
+                    return AADMS_CHECKOUT_SHARED;
+                case FetchMode.SharedExport:
+                    return AADMS_EXPORT_SHARED;
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region linkType
@@ -175,9 +234,14 @@
             /// <summary>
             /// CheckOut is 0, so HasFlag(CheckOut) is true for every value. A check-out is
             /// recognised by the absence of Export, CopyOut and the other mode bits, not by testing
-            /// this member.
+            /// this member. GetFetchMode applies that rule and returns FetchMode.CheckOut only when
+            /// none of the mode bits is set.
             /// </summary>
             CheckOut                                        = 0x00000000,
+            /// <summary>
+            /// Export is also one of the two bits of SHARED_EXPORT, so a set Export bit alone does
+            /// not mean a plain export. GetFetchMode tells the two apart.
+            /// </summary>
             Export                                          = 0x00000001,
             CopyOut                                         = 0x00000002,
             Refresh                                         = 0x00000004,
@@ -190,6 +254,10 @@
             ChangeSetId                                     = 0x00004000,
             UseVaultDirs                                    = 0x00008000,
             IgnoreMasters                                   = 0x00010000,
+            /// <summary>
+            /// GiveOut is also part of SEND_TO_FOLDER. GetFetchMode reports SendToFolder when both
+            /// bits of that value are set and GiveOut only otherwise.
+            /// </summary>
             GiveOut                                         = 0x00020000,
             MarkAsView                                      = 0x00040000,
             View                                            = 0x00080000,
@@ -200,7 +268,8 @@
             /// <summary>
             /// The shared modes are composites. SHARED_EXPORT below is SHARED_CHECKOUT | Export,
             /// which is 0x01000000 | 0x00000001 = 0x01000001. Testing HasFlag(SHARED_CHECKOUT) is
-            /// therefore also true for a shared export.
+            /// therefore also true for a shared export. GetFetchMode checks the Export bit alongside
+            /// it and separates the two.
             /// </summary>
             SHARED_CHECKOUT                                 = 0x01000000,
             MASTER_AS_SET                                   = 0x10000000,
@@ -209,10 +278,59 @@
             REDLINED_REFERENCES                             = 0x80000000,
             /// <summary>
             /// 0x00020100 is GiveOut (0x00020000) plus bit 0x00000100, which has no name of its
-            /// own. HasFlag(GiveOut) is therefore true for SEND_TO_FOLDER.
+            /// own. HasFlag(GiveOut) is therefore true for SEND_TO_FOLDER. GetFetchMode requires
+            /// both bits before it reports a send to folder.
             /// </summary>
             SEND_TO_FOLDER                                  = 0x00020100,
             SHARED_EXPORT                                   = SHARED_CHECKOUT | Export ,
+        }
+
+        /// <summary>
+        /// The single fetch mode described by a FetchDocumentFlags value once the zero-valued and
+        /// composite members have been accounted for. This is not a [Flags] enum. Unknown is the
+        /// zero value, so default(FetchMode) does not claim to be a check-out.
+        /// </summary>
+        public enum FetchMode
+        {
+            Unknown = 0,
+            CheckOut = 1,
+            Export = 2,
+            CopyOut = 3,
+            SharedCheckOut = 4,
+            SharedExport = 5,
+            GiveOut = 6,
+            SendToFolder = 7,
+        }
+
+        /// <summary>
+        /// Works out which single fetch mode a FetchDocumentFlags value asks for. Modifier bits such
+        /// as Lock, Refresh or NoAuditTrail are ignored. SHARED_CHECKOUT with Export is the one
+        /// allowed combination of mode bits; any other combination, for example Export with CopyOut
+        /// or GiveOut with SHARED_CHECKOUT, gives FetchMode.Unknown rather than picking one of them.
+        /// The bit 0x00000100 only counts as part of SEND_TO_FOLDER and is ignored on its own.
+        /// </summary>
+        public static FetchMode GetFetchMode(FetchDocumentFlags flags)
+        {
+            bool export = (flags & FetchDocumentFlags.Export) != 0;
+            bool copyOut = (flags & FetchDocumentFlags.CopyOut) != 0;
+            bool shared = (flags & FetchDocumentFlags.SHARED_CHECKOUT) != 0;
+            bool giveOut = (flags & FetchDocumentFlags.GiveOut) != 0;
+            bool sendToFolder = (flags & FetchDocumentFlags.SEND_TO_FOLDER) == FetchDocumentFlags.SEND_TO_FOLDER;
+
+            if (copyOut && (export || shared || giveOut))
+                return FetchMode.Unknown;
+            if (giveOut && (export || shared))
+                return FetchMode.Unknown;
+
+            if (giveOut)
+                return sendToFolder ? FetchMode.SendToFolder : FetchMode.GiveOut;
+            if (shared)
+                return export ? FetchMode.SharedExport : FetchMode.SharedCheckOut;
+            if (export)
+                return FetchMode.Export;
+            if (copyOut)
+                return FetchMode.CopyOut;
+            return FetchMode.CheckOut;
         }
 
         [Flags]
